When code asks for the current login details and none can be found, the only explanation is "No Login Info available." That does not say whether there was no web request, a request without a session, a session that was never filled in, or a work thread that was never given its details. When something of the wrong type is stored, the error does not say where it was stored. Both failures should identify the place and the condition. Exception types, the lookup order, successful results and the existing opening words of the message must stay as they are.

The Current property looks in two places. It first checks for an HttpContext, then for a session on it, then for a non-null "SessionLoginInfo" entry. If any of those three checks fails it falls through to the "LoginInfo" named data slot of the running thread. If the slot is empty too, it throws NoLoginInfoException with the fixed text "No Login Info available." Several quite different situations therefore end in one sentence, and whoever reads it has to work out again which condition failed, although the property has just tested them all.

The distinction matters because the remedies differ. A request without a session points at how a handler is set up, a session without the entry points at session start, and an empty slot outside any request points at whoever started the thread. Global.asax.cs fills the session entry with a new VaultLoginInfo, and service code such as VaultAdminService.asmx.cs reads Current and goes straight on to LoginVaultUser.UserID, so this exception is probably the first sign anyone gets that the setup went wrong.

The second weakness is the bare cast in both branches. If the entry or the slot holds another type, the runtime throws InvalidCastException. That text is about types; it knows nothing of the session key or the slot name, and since both casts sit in the same getter, even a stack trace without line numbers does not separate them.

I want to keep the exception types exactly as they are. Turning a wrong type into NoLoginInfoException is tempting, but it would be a change of behaviour: a caller that treats missing details as harmless, as the logging code with its empty fallback object probably does, would start hiding a real programming error. So the wrong-type case still throws InvalidCastException, only with a message that gives the place, the type found and the type expected. I use assembly-qualified names because two types with the same full name from different assembly loads would otherwise read as identical. I also pass only a string to NoLoginInfoException, since that is the constructor already in use here.

Two private static helpers carry this. ToLoginInfo takes the stored object and a description of where it came from, and DescribeMissingLoginInfo repeats the context and session tests to choose its wording. The second runs only on the failing path, so a successful lookup does no extra work beyond a type test. The branch conditions themselves are untouched, which keeps the session ahead of the slot. I start the longer message with the old sentence, so anything matching on that beginning still matches; a comparison against the whole text would break, and that is worth a quick search before this goes in.

Take a request whose Session is null, on an unnamed thread with an empty slot. Today the message is just "No Login Info available." Afterwards it reads: No Login Info available. The HTTP request has no session, and the "LoginInfo" data slot is empty on this unnamed thread. Now take a session whose "SessionLoginInfo" entry is a plain string. Today that is an InvalidCastException from the runtime with no mention of the key; afterwards it is still an InvalidCastException, but its text says that the HTTP session entry "SessionLoginInfo" has the assembly-qualified System.String type instead of the VaultLoginInfo one.

One small edge needs care. The stored value is read once for the check and again for the return, so in principle it could be null the second time. The present cast lets null through, and the helper does the same by throwing only when the object is non-null and of another type. The thread name can also be null, so the description has separate wording for that. I leave the session ID and the login out of both messages, because exception text can travel further than intended.

Tests should pin down the thread side first, since it needs no web context: an empty slot gives NoLoginInfoException whose message starts with the old sentence and mentions "LoginInfo"; a string in the slot gives InvalidCastException naming the slot; a proper VaultLoginInfo comes back as the same instance. The slot should be cleared after each test. With a context that can be faked, the no-session and missing-entry wordings deserve one case each.

@@ -103,27 +103,65 @@
             get 
             {
                 // A web request is checked first. Its session must hold this type under the key
-                // "SessionLoginInfo", or the cast throws.
+                // "SessionLoginInfo", or InvalidCastException is thrown.
                 if((HttpContext.Current != null) && (HttpContext.Current.Session != null) &&
                    (HttpContext.Current.Session["SessionLoginInfo"] != null))
                 {   // running as web service
-                    return (VaultLoginInfo)HttpContext.Current.Session["SessionLoginInfo"];
+                    return ToLoginInfo(HttpContext.Current.Session["SessionLoginInfo"],
+                                       "HTTP session entry \"SessionLoginInfo\"");
                 }
                 else if(Thread.GetData(Thread.GetNamedDataSlot("LoginInfo")) != null)
                 { // Must be on a work thread.
                     // Worker threads are found through the "LoginInfo" named data slot, which code
                     // on that thread must fill with Thread.SetData before anything reads Current.
-                    return ((VaultLoginInfo)Thread.GetData(Thread.GetNamedDataSlot("LoginInfo")));
+                    return ToLoginInfo(Thread.GetData(Thread.GetNamedDataSlot("LoginInfo")),
+                                       "thread data slot \"LoginInfo\"");
                 }
                 else 
                 {
                     // Code that runs outside a request, or on a thread whose slot was not filled,
-                    // gets NoLoginInfoException.
-                    throw new NoLoginInfoException("No Login Info available.");
+                    // gets NoLoginInfoException. Its message says what was missing in each place.
+                    throw new NoLoginInfoException("No Login Info available. " + DescribeMissingLoginInfo());
                 }
             }
         }
         #endregion Static Public Methods
+
+        #region Static Private Methods
+
+        /// <summary>
+        /// Returns the stored object as login details. Null is passed through. An object of any
+        /// other type throws InvalidCastException, with the place it was read from.
+        /// </summary>
+        static private VaultLoginInfo ToLoginInfo(object objStored, string strPlace)
+        {
+            VaultLoginInfo li = objStored as VaultLoginInfo;
+            if ( (li == null) && (objStored != null) )
+                throw new InvalidCastException("The " + strPlace + " has type " +
+                    objStored.GetType().AssemblyQualifiedName + " instead of " +
+                    typeof(VaultLoginInfo).AssemblyQualifiedName + ".");
+            return li;
+        }
+
+        /// <summary>
+        /// Says why neither the HTTP session nor the current thread supplied login details.
+        /// </summary>
+        static private string DescribeMissingLoginInfo()
+        {
+            string strWeb;
+            if (HttpContext.Current == null)
+                strWeb = "There is no current HTTP request";
+            else if (HttpContext.Current.Session == null)
+                strWeb = "The HTTP request has no session";
+            else
+                strWeb = "The HTTP session has no \"SessionLoginInfo\" entry";
+
+            string strThread = Thread.CurrentThread.Name;
+            strThread = (strThread == null) ? "this unnamed thread" : "thread \"" + strThread + "\"";
+
+            return strWeb + ", and the \"LoginInfo\" data slot is empty on " + strThread + ".";
+        }
+        #endregion Static Private Methods
     } // class
     
     public class VaultServiceMisc
